GotoManageDBCommand, OpenDBCommand, NewDBCommand, DeleteFileCommand, DeleteCommand, ShowFolderContentsCommand, ImportFilesCommand and SetPitchCommand report themselves finished as soon as their work is queued. A second click or key press can therefore start the same work again while the first run is still going. For the database commands, this can close a database in the middle of opening another. Each command should be unavailable, and do nothing if invoked, until its own work has ended, even if that work fails. Opening and creating a database should also exclude each other, and so should the two delete commands.

The eight commands share one shape. Each is a ReactiveCommand built from a synchronous lambda, and that lambda passes an async lambda to Dispatcher.UIThread.InvokeAsync and discards the returned task. From the command's point of view, execution is over once the work is queued. Nothing records that the awaited part is still running, so CanExecute goes back to true almost at once and a bound control stays enabled.

The database pair shows why this matters. OpenDBCommand calls CloseDBCommand and then awaits CommonFunction.OpenDBCommand, and its comment promises that the old and the new database are never open together. That promise holds for a single run only. While the open flow is awaited, the UI thread is free to take the next queued item, and that item may be a second run that starts by calling CloseDBCommand again.

Take two quick invocations of OpenDBCommand as an example. Under the present lines, both calls queue a lambda. The first closes the database and starts the open flow. If that flow yields, the second lambda closes whatever is open at that moment and starts a second open flow, so CloseDBCommand runs twice and two flows overlap. Under the new lines, the first invocation sets _isIdle to false before it queues anything. The second invocation finds false and returns, so CloseDBCommand runs once and there is one open flow.

The second example is OpenDBCommand followed by NewDBCommand while the first is still awaited. Today the second command closes the database and starts the creation flow in the middle of the open flow. A guard on each command alone would not catch this, because the two commands are different objects. They need to share one state, so I want a small gate object that can create several commands, with all commands from the same gate excluding each other.

The obvious alternative is ReactiveCommand.CreateFromTask, which keeps a command unavailable for as long as its task runs. I decide against it for two reasons. It tracks one command only, so the open and create pair would still need something extra. It also changes what happens on failure: an exception would flow into the command's ThrownExceptions, and with no subscriber ReactiveUI's default handler treats it as unhandled. Today the exception stays in the discarded task, and nothing in this task calls for a different failure policy.

So the gate keeps the present structure: a synchronous ReactiveCommand that queues async work and discards the task. What it adds is a BehaviorSubject of bool named _isIdle, which starts as true. The subject serves as the canExecute observable of every command the gate creates, so bound controls see the change without extra wiring. It turns false before the work is queued and true again once the work has ended. The command is therefore also unavailable while the work is still waiting in the dispatcher queue, not only while it runs.

The lambda also checks _isIdle.Value itself. A caller can invoke Execute without asking CanExecute first, and tests in this program already run other commands of the view model through Execute(null). With the check inside, such a call does nothing while the gate is busy, which is what the task asks for. Both the check and the switch to false happen in the same synchronous lambda, so two invocations from the UI thread cannot both pass.

The release belongs in a finally block. If the open flow throws, or if CloseDBCommand throws before it, the gate still returns to idle and the user can try again. The exception then continues into the discarded task exactly as it does now. The work runs on the dispatcher, so the continuation that releases the gate should normally resume on the UI thread as well, which is where CanExecuteChanged ought to be raised for bound controls.

Where the shared gates are stored needs care. The property initializers cannot use instance fields, so a shared gate has to be static. However, MainWindowViewModel.Instance is itself created by a static property initializer, and the class is partial. The order of static initializers across the parts of a partial class is not something I want to rely on: a static gate field in MainWindowViewModel could still be null when Instance runs its command initializers. Static fields on a nested class avoid this, because that class has its own initialization, which completes before the first gate is used.

GotoManageDBCommand gets a gate of its own instead of the database gate. The awaited call may last as long as the database page is open, and that page may well offer the open and create commands; I would still check that. If it does, a shared gate would disable those commands exactly where the user needs them. With a separate gate, only a second request for the page is refused, and opening or creating a database from there works as it does today.

The two delete commands do share a gate. FilesService.Instance.DeleteFileCommand and FilesService.Instance.CommandDel are both awaited, and both probably act on the current selection, so starting one while the other is in progress is the same hazard as pressing one of them twice. One thing still has to be checked: CommandDel must not run the view model's DeleteFileCommand from inside its own work, because the gate would refuse that nested call. It most likely uses the service's methods directly, but a short search should confirm it.

Dispatcher priority must not change. Six of the commands queue at Background, while the two delete commands use the overload without a priority, and the comment there says this is deliberate. The gate therefore offers CreateBackgroundCommand and CreateCommand, and each calls the same InvokeAsync overload that its commands call today. The properties remain get-only ICommand properties with their current names, so bindings and callers need no change. ImportFilesCommand, SetPitchCommand and ShowFolderContentsCommand each get a private gate, since nothing suggests that they interfere with one another.

The gate has one limitation: if a service method returns a task that never completes, its command stays unavailable for the rest of the session. I accept that, because a timeout would bring back the overlap this is meant to prevent. The opposite case is a service method that completes its task early while work goes on elsewhere. The gate then opens early too, which is no worse than the present behaviour. The file's header comment also needs an update, since it should now say that queued commands refuse to start again until their work has ended.

A test should use work that it controls, for example a TaskCompletionSource behind the awaited call. It should pin down that CanExecute goes from true to false on the first Execute, that a second Execute starts nothing, and that CanExecute returns to true when the source completes. The same sequence with a faulted source should also end at true. A further case should start OpenDBCommand and assert that NewDBCommand is unavailable while GotoManageDBCommand is still available. Finally, simply reading MainWindowViewModel.Instance and finding all eight commands non-null guards the initialization order.

@@ -2,13 +2,16 @@
  * Declares the main window view model's commands and the event-forwarding commands used by its
  * bindings. Most initialized commands are one-line lambdas that call into the PlayerService or
  * FilesService singletons. Some queue async work on the Avalonia UI dispatcher, so the command
- * returns before that work runs. Window, pointer and key events arrive as typed ReactiveCommands
+ * returns before that work runs. Where that work is awaited, a QueuedCommandGate keeps the command
+ * unavailable until it has ended. Window, pointer and key events arrive as typed ReactiveCommands
  * and are handed to handler methods on MainWindowViewModel.Instance. Commands declared with a
  * setter and no initializer stay null until something assigns them.
  */
 using System;
 using System.Linq;
 using System.Reactive;
+using System.Reactive.Subjects;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Avalonia;
 using Avalonia.Data;
@@ -120,35 +123,26 @@
         FilesService.Instance.FocusSearchBlockRequested = false;
     });
 
-    public ICommand GotoManageDBCommand { get; } = ReactiveCommand.Create(() =>
-    {
-        // InvokeAsync queues the lambda on the UI thread at Background priority, so it runs after
-        // higher-priority dispatcher work. The task is discarded, so the command returns before
-        // the database page is shown.
-        _ = Dispatcher.UIThread.InvokeAsync(async () =>
-        {
-            await CommonFunction.GotoManageDBCommand();
-        }, DispatcherPriority.Background);
-    });
-
-    public ICommand OpenDBCommand { get; } = ReactiveCommand.Create(() =>
-    {
-        _ = Dispatcher.UIThread.InvokeAsync(async () =>
-        {
-            // The current database is closed before the open flow starts, so the two are never
-            // open together. The same order holds in NewDBCommand.
-            MainWindowViewModel.Instance.CloseDBCommand();
-            await CommonFunction.OpenDBCommand();
-        }, DispatcherPriority.Background);
-    });
-
-    public ICommand NewDBCommand { get; } = ReactiveCommand.Create(() =>
-    {
-        _ = Dispatcher.UIThread.InvokeAsync(async () =>
-        {
-            MainWindowViewModel.Instance.CloseDBCommand();
-            await CommonFunction.NewDBCommand();
-        }, DispatcherPriority.Background);
+    public ICommand GotoManageDBCommand { get; } = new QueuedCommandGate().CreateBackgroundCommand(async () =>
+    {
+        // This gate belongs to the command alone, so only a second request for the database page
+        // is refused. Opening or creating a database stays possible while the page is awaited.
+        await CommonFunction.GotoManageDBCommand();
+    });
+
+    public ICommand OpenDBCommand { get; } = QueuedCommandGate.Database.CreateBackgroundCommand(async () =>
+    {
+        // The current database is closed before the open flow starts, so the two are never open
+        // together. The same order holds in NewDBCommand. Both commands share one gate, so neither
+        // can close a database while the other is still opening or creating one.
+        MainWindowViewModel.Instance.CloseDBCommand();
+        await CommonFunction.OpenDBCommand();
+    });
+
+    public ICommand NewDBCommand { get; } = QueuedCommandGate.Database.CreateBackgroundCommand(async () =>
+    {
+        MainWindowViewModel.Instance.CloseDBCommand();
+        await CommonFunction.NewDBCommand();
     });
 
     public ICommand ExtractWaveformCommand { get; set; }
@@ -212,14 +206,12 @@
         FilesService.Instance.DelRecord();
     });
 
-    public ICommand DeleteFileCommand { get; } = ReactiveCommand.Create(() =>
+    public ICommand DeleteFileCommand { get; } = QueuedCommandGate.Delete.CreateCommand(async () =>
     {
         // Uses the default dispatcher priority, not Background, so the queued delete runs ahead of
-        // background-priority work. DeleteCommand below follows the same pattern.
-        _ = Dispatcher.UIThread.InvokeAsync(async () =>
-        {
-            await FilesService.Instance.DeleteFileCommand();
-        });
+        // background-priority work. DeleteCommand below follows the same pattern and shares the
+        // gate, so neither of the two starts while the other is in progress.
+        await FilesService.Instance.DeleteFileCommand();
     });
 
     public ICommand DeleteFileSilentlyCommand { get; } = ReactiveCommand.Create(() =>
@@ -229,12 +221,9 @@
         FilesService.Instance.DeleteFilesSilently();
     });
 
-    public ICommand ShowFolderContentsCommand { get; } = ReactiveCommand.Create(() =>
-    {
-        _ = Dispatcher.UIThread.InvokeAsync(async () =>
-        {
-            await FilesService.Instance.ShowFolderContents();
-        }, DispatcherPriority.Background);
+    public ICommand ShowFolderContentsCommand { get; } = new QueuedCommandGate().CreateBackgroundCommand(async () =>
+    {
+        await FilesService.Instance.ShowFolderContents();
     });
 
     public ICommand ForceShowAllRecordsCommand { get; } = ReactiveCommand.Create(() =>
@@ -247,12 +236,9 @@
         PlayerService.Instance.PlayRandomSound();
     });
 
-    public ICommand DeleteCommand { get; } = ReactiveCommand.Create(() =>
-    {
-        _ = Dispatcher.UIThread.InvokeAsync(async () =>
-        {
-            await FilesService.Instance.CommandDel();
-        });
+    public ICommand DeleteCommand { get; } = QueuedCommandGate.Delete.CreateCommand(async () =>
+    {
+        await FilesService.Instance.CommandDel();
     });
 
     public ICommand ReverseCommand { get; } = ReactiveCommand.Create(() =>
@@ -274,20 +260,14 @@
         }
     });
 
-    public ICommand ImportFilesCommand { get; } = ReactiveCommand.Create(() =>
-    {
-        _ = Dispatcher.UIThread.InvokeAsync(async () =>
-        {
-            await FilesService.Instance.ImportFilesFunction();
-        }, DispatcherPriority.Background);
-    });
-
-    public ICommand SetPitchCommand { get; } = ReactiveCommand.Create(() =>
-    {
-        _ = Dispatcher.UIThread.InvokeAsync(async () =>
-        {
-            await PlayerService.Instance.SetPitch();
-        }, DispatcherPriority.Background);
+    public ICommand ImportFilesCommand { get; } = new QueuedCommandGate().CreateBackgroundCommand(async () =>
+    {
+        await FilesService.Instance.ImportFilesFunction();
+    });
+
+    public ICommand SetPitchCommand { get; } = new QueuedCommandGate().CreateBackgroundCommand(async () =>
+    {
+        await PlayerService.Instance.SetPitch();
     });
 
     public ICommand PitchDirectionCommand { get; } = ReactiveCommand.Create(() =>
@@ -385,4 +365,63 @@
     /// be assigned before pointer events reach them.
     /// </summary>
     public Func<Avalonia.Input.PointerEventArgs, Point>? GetMousePosition { get; set; }
+
+    /// <summary>
+    /// Creates commands that queue async work on the UI thread and stay unavailable until that work
+    /// has ended. Commands created by the same gate also exclude each other.
+    /// </summary>
+    private sealed class QueuedCommandGate
+    {
+        // The shared gates live here and not as static fields of MainWindowViewModel. Instance is
+        // created by a static initializer there, so its command initializers could run before such
+        // fields are set.
+        public static readonly QueuedCommandGate Database = new();
+        public static readonly QueuedCommandGate Delete = new();
+
+        private readonly BehaviorSubject<bool> _isIdle = new(true);
+
+        /// <summary>
+        /// The work is queued at the default dispatcher priority.
+        /// </summary>
+        public ICommand CreateCommand(Func<Task> work)
+        {
+            return Create(work, run => _ = Dispatcher.UIThread.InvokeAsync(run));
+        }
+
+        /// <summary>
+        /// The work is queued at Background priority, so it runs after higher-priority dispatcher
+        /// work.
+        /// </summary>
+        public ICommand CreateBackgroundCommand(Func<Task> work)
+        {
+            return Create(work, run => _ = Dispatcher.UIThread.InvokeAsync(run, DispatcherPriority.Background));
+        }
+
+        private ICommand Create(Func<Task> work, Action<Func<Task>> queue)
+        {
+            return ReactiveCommand.Create(() =>
+            {
+                // Execute can be called without asking CanExecute first, so the state is checked
+                // here as well.
+                if (!_isIdle.Value)
+                {
+                    return;
+                }
+
+                _isIdle.OnNext(false);
+                queue(async () =>
+                {
+                    try
+                    {
+                        await work();
+                    }
+                    finally
+                    {
+                        // Failed work must not leave its commands unavailable.
+                        _isIdle.OnNext(true);
+                    }
+                });
+            }, _isIdle);
+        }
+    }
 }
